DailyLogMultiStateToBoolConverter misreads some of the state texts it is configured with. A text naming several states separated by commas is accepted, but it is taken as one merged value, so the converter can miss the states that were named and match one that was not. A name whose casing differs from the declared state is dropped silently. Each of the three state texts should match every state it names, whatever the casing, and an unknown name in a list should not discard the others. Single, correctly cased names must keep working, because these results presumably drive what users see.

Convert hands each of PrimaryTrueState, SecondaryTrueState and TertiaryTrueState whole to Enum.TryParse and adds the outcome to validStates when the parse succeeds. The incoming dailyLogState is then looked up in that list. The lookup is sound; the trouble is in how text becomes a state, because two kinds of reasonable text come out wrong and neither gives any sign of it.

The first is a comma-separated text. Enum.TryParse understands commas for any enum, not just one meant for flags, and it combines the named members with a bitwise OR into a single value. The parse reports success, so one merged value goes into validStates. That value may be one of the named states, a different declared state or no declared state at all. This is worse than a failed parse, since the converter can answer true for a state nobody configured.

The second is casing. The overload in use is case-sensitive, as the comment above the first call says. A name in the wrong case fails to parse, nothing is added, and if no other state is set the list is empty and the result is simply IsNegated for every log. In a negated converter that means a constant true, which is easy to mistake for a working binding.

Suppose, for illustration, states named Draft, Submitted and Approved with the values 1, 2 and 3; the real members of DailyLogState may differ. With PrimaryTrueState set to "Draft, Submitted", the present code computes 1 | 2, stores Approved, and so matches Approved while missing both Draft and Submitted. With the new code the text yields Draft and Submitted as two entries and Approved no longer matches. With "submitted" the present code stores nothing, while the new code stores Submitted. Plain "Submitted" gives the same single entry either way.

I split each text on commas and parse every piece alone with the overload that ignores case. The alternative would be to refuse any text containing a comma, but that turns a wrong match into a silent non-match, and the person who wrote the list clearly meant both states. Throwing on an unreadable name is also possible, yet the documented behaviour of Convert is that names which do not parse are skipped, and an exception inside a binding is a harsh way to change that. Since the three properties need identical treatment, one private helper, AddStates, replaces the three repeated blocks, and the rule cannot drift between them.

A few edges follow from this. A property left unset is null, which Enum.TryParse tolerates but Split does not, so the helper returns early on null or empty text. Spaces after a comma need no handling, because Enum.TryParse ignores surrounding white space. An empty piece, as in a trailing comma, fails to parse and is skipped. A list with one unknown name fails as a whole today; afterwards the names that do parse are kept, which fits the existing skipping rule better. Numeric text such as "2" is still accepted, and I leave that alone because some page may depend on it. Duplicate entries in the list are harmless to Contains.

The one assumption worth checking is that DailyLogState is an ordinary enum in which a log has one state at a time. The name suggests it probably is. If it were a flags enum, someone could be relying on a comma text to mean one exact combination, and that reading would go away. The summaries on the class and on Convert also need to say that a text can hold several names and that casing is ignored, since the current wording speaks of up to three state names.

Tests should pin the list case from both sides: every named state matches, and the state equal to their combined value does not unless it is named too. Beyond that, a lower-case name should match, a list with an unknown name should still match its valid one, an unset property should add nothing, and a negated converter should return the opposite for each of these.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Returns <c>true</c> if daily log state matches on of the given states or <c>false</c> if it does not.
+    /// Each state property may hold one state name or several separated by commas; casing is ignored.
     /// </summary>
     public class DailyLogMultiStateToBoolConverter : IValueConverter
     {
@@ -32,7 +33,7 @@
         public bool IsNegated { get; set; }
 
         /// <summary>
-        /// Up to three state names are parsed on every call; names that do not parse are skipped.
+        /// The names in all three state properties are parsed on every call; names that do not parse are skipped.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,24 +41,9 @@
             // The value must be a boxed DailyLogState; null or another type throws.
             var dailyLogState = (DailyLogState)value;
             
-            // Enum.TryParse is case-sensitive here and also accepts numeric text such as "2".
-            var primaryStateParsed = Enum.TryParse(PrimaryTrueState, out DailyLogState primaryState);
-            if (primaryStateParsed)
-            {
-                validStates.Add(primaryState);
-            }
-            
-            var secondaryStateParsed = Enum.TryParse(SecondaryTrueState, out DailyLogState secondaryState);
-            if (secondaryStateParsed)
-            {
-                validStates.Add(secondaryState);
-            }
-            
-            var tertiaryStateParsed = Enum.TryParse(TertiaryTrueState, out DailyLogState tertiaryState);
-            if (tertiaryStateParsed)
-            {
-                validStates.Add(tertiaryState);
-            }
+            AddStates(validStates, PrimaryTrueState);
+            AddStates(validStates, SecondaryTrueState);
+            AddStates(validStates, TertiaryTrueState);
 
             // With no state parsed the list is empty, so the result is IsNegated.
             if (validStates.Contains(dailyLogState))
@@ -69,6 +55,28 @@
             return IsNegated;
         }
 
+        /// <summary>
+        /// Adds every state named in <paramref name="stateNames"/> to <paramref name="states"/>.
+        /// </summary>
+        private static void AddStates(List<DailyLogState> states, string stateNames)
+        {
+            // A state property that is not set names no state.
+            if (string.IsNullOrEmpty(stateNames))
+            {
+                return;
+            }
+
+            // Enum.TryParse merges a comma-separated text into one combined value, so each name is parsed alone.
+            foreach (var stateName in stateNames.Split(','))
+            {
+                // Casing is ignored; numeric text such as "2" is accepted as well.
+                if (Enum.TryParse(stateName, true, out DailyLogState state))
+                {
+                    states.Add(state);
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
